When the Vrect regulation check cannot be completed, or fails on drift, the report gives the operator little to act on. A failed initial condition does not say whether the 12000 mV response or the 625 mA load was missing. An unmeasured Vrect_Rx gives neither the time nor the reading. A drift failure shows only the difference. Worse, a missing closing Extended_TPP message is written onto the load-switch step that had already passed. Each of these descriptions should state what was missing or measured, on the step it concerns, with no change to the pass and fail limits.

The validation already stops in the right places, but several of its explanations throw away facts that are in hand when they are written. The operator is told to verify the setup and rerun without learning what to verify. In a chain of numbered steps the last description is the main clue to what went wrong, so I want these descriptions to carry the evidence the code has at that moment.

The most misleading case is the missing closing message. The present branch sets NOT_PERFORMED on verify_newVrectTPR and adds that object again, although its own comment says the object was already added as PASS. If the report keeps references, which is probable, the earlier PASS turns into NOT_PERFORMED and the step shows up twice. Yet msg50mA is used for the load switch that did happen. What could not be done is the packet count, and that is the job of verify_init_exce, so the result belongs there.

For the initial condition, the branch covers two different absences with one sentence, and the comment admits that the description does not distinguish them. A missing 12000 mV response points to voltage regulation, while a missing 625 mA message points to the load. Both lookups are still in scope as initVrectMsg and msg625mA, so testing each for null is enough. I collect the missing names in a list because both can be absent at once, and an if/else pair would hide the second one. Splitting this into two separate steps would be another option, but it would disturb the numbering of the report for no gain.

Take a capture that has the 12000 mV response but no 625 mA load. Today the text reads "Initial condition(12V, 625mA) configuration was failed, Verify setup and rerun", and it reads the same when the response is the missing part. With the new lines the first case says "625mA load message not found" in the middle of that sentence, and with both absent the two names are joined by "and". The result is NOT_PERFORMED in every case, as it is now.

The drift step prints only the absolute difference. Suppose the first average is 11.5 and the second is 12. The difference is -0.5, which fails the strict bound, and the description says "measured VRectDelta value is 0.5" without a limit or either reading. If the second average comes back as 0, the text says 11.5, which looks like enormous drift rather than a probable loss of signal. The new description keeps the same opening, then gives the expected bound and the readings before and after the load switch, so both situations can be recognised.

I considered turning a zero second reading into NOT_PERFORMED, but I leave it as FAIL. From the number alone I cannot separate a lost sample from a supply that really collapsed, and moving a genuine collapse out of the failures would weaken the check. Showing both values lets a person make that call. The bounds themselves stay as they are, and a passing step keeps its present text, because the extra wording is added only beside the FAIL result.

For the unmeasured Vrect_Rx, the branch can reach both rxQmsg and dVrectRx, so the description can give the packet time and the value that was rejected. I format them with the StaticHelpers calls, as the closing-message branch now does for its time. The exact rendering of the numbers is up to those helpers. If anything downstream matches the old description strings, it needs checking, since the wording of these four outcomes changes.

A test should pin down the initial condition with each part missing and with both missing, checking the names in the text. It should also feed a capture with a 50 mA switch and no later Extended_TPP message, and expect the load-switch step once as PASS, followed by the count step as NOT_PERFORMED. For drift, a difference of exactly -0.5 should still fail and show both readings, while 0.4 should pass with the short text.

@@ -247,11 +247,19 @@
                                             // while -0.5 fails. The description prints the
                                             // absolute value.
                                             Double dVrectDelta = dVrectRx - dVrectAfterSettling;
+                                            string deltaDesc = string.Format("measured VRectDelta value is {0}", Math.Abs(dVrectDelta));
                                             if (dVrectDelta < 0.5 && dVrectDelta > -0.5)
                                                 verify_vrectDelta.UpdateTestResult(TestResult.PASS);
-                                            else verify_vrectDelta.UpdateTestResult(TestResult.FAIL);
-                                            verify_vrectDelta.UpdateTestDesc(string.Format("measured VRectDelta value is {0}", Math.Abs(dVrectDelta)
-                                                ), -1);
+                                            else
+                                            {
+                                                verify_vrectDelta.UpdateTestResult(TestResult.FAIL);
+                                                // A failed step also shows both readings, so that a
+                                                // lost second sample can be told from real drift.
+                                                deltaDesc += string.Format(", expected below 0.5, Vrect was {0} before and {1} after the load switch",
+                                                    StaticHelpers.FormatVolt(dVrectRx, Units.MilliVolts, 3),
+                                                    StaticHelpers.FormatVolt(dVrectAfterSettling, Units.MilliVolts, 3));
+                                            }
+                                            verify_vrectDelta.UpdateTestDesc(deltaDesc, -1);
                                             testobj.AddTest(verify_vrectDelta);
                                         }
                                         else
@@ -265,11 +273,13 @@
                                     }
                                     else
                                     {
-                                        // The missing closing message is reported on the step 5
-                                        // object, which was already added above as PASS.
-                                        verify_newVrectTPR.UpdateTestResult(TestResult.NOT_PERFORMED);
-                                        verify_newVrectTPR.UpdateTestDesc("power transfer not stablizied, Verify setup and rerun", -1);
-                                        testobj.AddTest(verify_newVrectTPR);
+                                        // Without the closing message the packets cannot be counted,
+                                        // so this is reported on step 6 and step 5 keeps its PASS.
+                                        verify_init_exce.UpdateTestResult(TestResult.NOT_PERFORMED);
+                                        verify_init_exce.UpdateTestDesc("No Extended_TPP message found after the load switch to 50mA at " +
+                                            StaticHelpers.FormatTime(msg50mA.dStartTime, Units.MilliSeconds) +
+                                            ", power transfer not stabilized, Verify setup and rerun", -1);
+                                        testobj.AddTest(verify_init_exce);
                                     }
                                 }
                                 else
@@ -282,7 +292,10 @@
                             else
                             {
                                 measure_Vrect_Rx.UpdateTestResult(TestResult.NOT_PERFORMED);
-                                measure_Vrect_Rx.UpdateTestDesc("Vrect_Rx unable to mesaure , verify & rerun", -1);
+                                measure_Vrect_Rx.UpdateTestDesc("Vrect_Rx could not be measured at " +
+                                    StaticHelpers.FormatTime(rxQmsg.dStartTime, Units.MilliSeconds) +
+                                    ", reading was " + StaticHelpers.FormatVolt(dVrectRx, Units.MilliVolts, 3) +
+                                    ", Verify setup and rerun", -1);
                                 testobj.AddTest(measure_Vrect_Rx);
                             }
                         }
@@ -291,10 +304,16 @@
                     }
                     else
                     {
-                        // Either the 12000 mV response or the 625 mA load was not found, and the
-                        // description does not distinguish the two.
+                        // The 12000 mV response, the 625 mA load or both were not found; the
+                        // description names each missing one.
+                        List<string> missingItems = new List<string>();
+                        if (initVrectMsg == null)
+                            missingItems.Add("12000mV TPP_Support_Response");
+                        if (msg625mA == null)
+                            missingItems.Add("625mA load message");
                         verify_init_VrectTPR.UpdateTestResult(TestResult.NOT_PERFORMED);
-                        verify_init_VrectTPR.UpdateTestDesc("Initial condition(12V, 625mA) configuration was failed, Verify setup and rerun", -1);
+                        verify_init_VrectTPR.UpdateTestDesc("Initial condition(12V, 625mA) configuration was failed, " +
+                            string.Join(" and ", missingItems) + " not found, Verify setup and rerun", -1);
                         testobj.AddTest(verify_init_VrectTPR);
                     }
                 }
